When the numbering of an analytic account reaches its upper bound, this program finishes normally and leaves Konto_anal_ as it was. The calling screen cannot tell that from a successful run, so a stale or empty number can be taken for a fresh one.

After Run, callers should be able to read from the program object whether a number was given and which one. The upper bound should be readable too, so a message can state it. A second run must not show the first run's result. Which numbers are given, and when, stays exactly as today.

RowInitialize takes the Anal value in the buffer, adds one, and writes the result to parent.v_Anal.Konto_anal_ only if it is below 9999999. There is no else branch, and nothing records which way the comparison went. Run returns void, so from the outside a run that gives a number and a run that refuses to give one look the same.

The only trace today is the value of Konto_anal_ itself, and that is a poor signal. If the field held 0 before the run and still holds 0 afterwards, a caller might guess that something went wrong. If it held 57 from an earlier entry, the refusal leaves 57 there, which looks like a perfectly good number. Comparing before and after does not settle it either, because a successful run may legitimately produce the value that was already in the field.

I want the program object to carry the outcome of its last run: a flag saying whether a number was given, and the number itself. The object is a natural place for this, since it already exposes its state through public members such as viewMagicSlowKthLink0. Changing Run to return a bool would look shorter, but Run is virtual, and a different return type would break any override. Throwing at the bound would turn a quiet outcome into a failure for callers that probably just carry on today. Read-only properties cost existing callers nothing, and those who care can look.

The bound also deserves a name. Right now 9999999 is a literal inside the comparison, so a screen that wants to explain the refusal would have to repeat it. I make it a public constant and keep the strict less-than against it, so the comparison accepts and rejects exactly the same values. Its description has to say that the bound itself is never given, because the highest number that can come out is 9999998.

Two inputs show the difference. With a stored Anal of 41, the present lines set Konto_anal_ to 42 and say nothing more; the new lines set the same 42, and also report NumberAssigned as true and AssignedNumber as 42. With a stored Anal of 9999998, the sum is 9999999, which is not below the bound. Konto_anal_ is left alone both before and after, but now NumberAssigned is false and AssignedNumber is 0, so the caller has something definite to act on.

AssignedNumber alone is not enough as a signal. The comparison has no lower limit, so a stored Anal of -1 would give 0, which is also the value reported when nothing was given. Such data is unlikely, but it is the reason for a separate flag, and the description should point callers to the flag first. Inside the branch I write to the parent before recording the outcome. If that assignment ever throws, the object does not claim a number that never arrived.

The same object can be run more than once, so the outcome has to be cleared at the start of Run, before the execution control is created and the database is set up. Otherwise a success followed by a refusal would still report the first number. Clearing it in RowInitialize would cover only runs that get as far as that method, whereas a failure in InitDatabase would leave the old result standing. The comments that describe the refusal also need to mention the flag, and the file's opening description should say where the outcome can be read.

A test should pin the values on both sides of the bound: an Anal of 9999997 gives 9999998 with the flag true, and 9999998 gives nothing with the flag false and Konto_anal_ untouched. An Anal of 0 should give 1. One more case should run the same object twice, first with room left and then at the bound, and check that the second run reports no number. It still has to be checked that the FieldStack built from this object is not disturbed by extra public properties; I expect it is not, as fields are probably registered explicitly.

@@ -5,6 +5,9 @@
  * viewMagicSlowKthLink0, or zeroes the buffer when no row exists, and RowInitialize derives the
  * next number from it. After that the buffer is passed to Update in create, update and delete
  * modes.
+ *
+ * Konto_anal_ is left unchanged when the next number would reach NumberLimit. Run itself returns
+ * nothing, so the caller reads NumberAssigned and AssignedNumber afterwards to learn the outcome.
  */
 namespace Zapotrz.Slownik_analityk_PR;
 
@@ -24,6 +27,24 @@
     KMPRuntime.Database.DataEngine DataSource0viewMagicSlowKth;
 
     public Zapotrz.Model.ViewMagicSlowKth viewMagicSlowKthLink0 = new Zapotrz.Model.ViewMagicSlowKth();
+
+    /// <summary>
+    /// Upper bound of the numbering. The bound itself is never given; the highest number that can
+    /// be given is one below it.
+    /// </summary>
+    public const int NumberLimit = 9999999;
+
+    /// <summary>
+    /// True when the last Run wrote a number into parent.v_Anal.Konto_anal_. False before the
+    /// first Run, and after a Run that left Konto_anal_ unchanged because NumberLimit was reached.
+    /// </summary>
+    public bool NumberAssigned { get; private set; }
+
+    /// <summary>
+    /// The number given by the last Run, or 0 when none was given. Check NumberAssigned first: 0
+    /// alone does not prove that no number was given.
+    /// </summary>
+    public int AssignedNumber { get; private set; }
 
     public Nadaj_KOLEJNY_1()
     {
@@ -58,10 +79,14 @@
     {
         // Example: a stored Anal of 41 gives Konto_anal_ 42; with no row, Anal is 0 and the result
         // is 1; an Anal of 9999998 gives 9999999, which is not below the limit, so Konto_anal_ is
-        // left unchanged.
-        if (viewMagicSlowKthLink0.Anal + 1 < 9999999)
-        {
-            parent.v_Anal.Konto_anal_ = (int)(viewMagicSlowKthLink0.Anal + 1);
+        // left unchanged and NumberAssigned stays false.
+        if (viewMagicSlowKthLink0.Anal + 1 < NumberLimit)
+        {
+            int nextNumber = (int)(viewMagicSlowKthLink0.Anal + 1);
+            parent.v_Anal.Konto_anal_ = nextNumber;
+            // Recorded only after the parent has really received the number.
+            AssignedNumber = nextNumber;
+            NumberAssigned = true;
         }
     }
 
@@ -78,6 +103,9 @@
 
     public virtual void Run()
     {
+        // The same object may be run again, so the outcome of an earlier run is dropped first.
+        NumberAssigned = false;
+        AssignedNumber = 0;
         executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
         InitDatabase();
